Reading or listing dispatch containers does avoidable allocation work. Each of the four container responses (single container, filtered list, per-customer list and text search) builds a default result in its constructor, and that default is thrown away whenever the real result is assigned straight afterwards. These messages are created on every container lookup, so the waste repeats on a busy path.

A response whose result is assigned should not pay for an unused default. A freshly constructed response must still read as a new result object or an empty list, repeated reads must return the same instance, and an assigned null must stay null.

The four response constructors here each do one piece of real work: they create a default result. GetDispatchContainerResponse creates a DispatchContainerInformation, and the other three create an empty list of their row type. The properties are plain auto-properties, so a later assignment simply overwrites that default and leaves it to the garbage collector.

That overwrite is the normal case for a successful single read. The service returns a GetDispatchContainerResponse through an object initializer that sets Container and Success together. The initializer runs after the constructor, so a blank DispatchContainerInformation is built first and becomes garbage a moment later, before anyone can look at it. Its cost depends on what its own constructor does, which I have to check, but an information object that fills in its members is probably the most expensive default of the four.

The list responses waste less per instance. An empty List allocates only the list object itself, because its backing array waits for the first Add. Still, it is an allocation with no reader whenever Containers is assigned a finished list. Where a serializer runs the constructor on the receiving side and then sets the member, the same thing probably happens again there. I expect a modest, steady drop in garbage rather than a dramatic change in latency, and I would not claim more than that without measuring.

The defaults cannot just be dropped, because the header comment promises that a constructed response can be read or enumerated without null checks, and callers rely on it. The service fills the per-customer response by calling response.Containers.Add, and it returns a GetDispatchContainerResponse with only FailureInformation set when the container is not found. Both need a usable value behind the property. So the default has to remain available, and the only thing worth moving is the moment it is created.

I therefore want the constructor to record only that a default is pending, and the getter to build it on the first read if nothing has been assigned by then. The setter stores the value and clears the mark. The getter stores the object it builds and clears the mark too, so a second read returns the same instance. That last point matters for the Add calls: a getter that produced a new list each time would silently lose every row.

Take a successful single read that assigns an information object X. Under the present lines the constructor builds a blank object B, the assignment replaces B with X, and a read gives X; two information objects exist for one result. Under the new lines the constructor sets containerPending to true, the assignment stores X and sets it to false, and a read gives X with B never having existed.

Now take a per-customer response to which two rows are added through the property. Today the list exists from construction, both Add calls hit it, and Count is 2. With the deferred default the first access creates the list, the second finds containersPending already false and gets the same list, and Count is again 2. Nothing is saved in this case, since the list is truly needed, but nothing extra is allocated for it either. If no rows are added, whoever reads Containers first gets an empty list, as now.

The shorter way would be to treat a null field as the sign that the default is missing. I do not want that, because it changes a result: someone who assigns null to Container or Containers reads null today, and would suddenly read an empty object instead. A separate boolean keeps "nothing assigned yet" apart from "null assigned on purpose". It costs one small field per response, which is cheap beside a whole discarded object.

I set the mark inside the constructor rather than using a flag that means "already assigned", and the direction is deliberate. Some serializers create instances without running any constructor. On such an instance the present auto-property starts as null, and with containerPending left at its natural false the new getter also returns null. The opposite flag would invent a default there. The header comment should say why the constructor sets it, since otherwise it looks like something to tidy away.

Other routes are less attractive. Lazy would allocate a wrapper, and usually a delegate, for every response, which trades one piece of garbage for another. A shared static empty list is unsafe, because these lists are mutable and are really added to, so rows from one customer could turn up in another response. A generic helper with a new() constraint would shorten the repetition, but creating the object through a type parameter can be slower than a direct constructor call, which is an odd thing to bring into a performance change. Four explicit properties are longer but plain.

The serialized contract should not move. The property names, their types and the DataMember attributes with IsRequired stay as they are, and the new fields are private with no attribute, so they are not data members. When a response is serialized without an assigned result, the serializer reads the property, which creates the default and writes the same blank object or empty list as before. A not-found response therefore saves nothing if it goes over the wire, but it also sends nothing different.

There are two small trade-offs I accept. The getter now has a branch, though the result is normally fetched once and then enumerated, so that is negligible. The first read of an unassigned result also writes to the response, so two threads making that first read at the same moment could receive different instances. Responses are probably handed from one owner to the next rather than read concurrently while unfilled, and a lock would cost more than the work being avoided, so I leave that out. Also, if a default's constructor captured something like the current time, it would now capture it at the first read; that is worth a quick check in DispatchContainerInformation.

Tests should pin down behaviour for all four responses: a new instance gives a non-null result, two reads give the same reference, an item added through Containers is still there on the next read, an assigned object comes back as the same reference, and an assigned null reads back as null. A serialization round trip of an untouched response is a useful extra, since it shows the blank result still travels. The allocation saving itself is better confirmed with a memory profile of repeated container lookups than with a brittle unit test.

@@ -2,8 +2,11 @@
  * Defines the messages for reading one dispatch container, listing containers by filters, listing
  * a customer's containers and searching containers by text. The single-item request derives from
  * SessionUpdateRequest and stamps SessionItemType, while the list and search requests derive from
- * BaseRequest. Every response starts with a new result object or an empty list, so a response
- * built through its constructor can be read or enumerated without null checks.
+ * BaseRequest. A response built through its constructor creates its new result object or empty
+ * list on the first read, so it can be read or enumerated without null checks, while a response
+ * whose result is assigned first never pays for a default that would be thrown away. An assigned
+ * null stays null. The pending flags are set in the constructors, so an instance that a serializer
+ * creates without running a constructor gets no default.
  */
 namespace FenlaRa.Service.Contracts.BackOffice 
 {
@@ -31,10 +34,28 @@
         public GetDispatchContainerResponse()
             : base()
         {
-            this.Container = new DispatchContainerInformation();
-        }
-        [DataMember(IsRequired = true)]
-        public DispatchContainerInformation Container { get; set; }
+            this.containerPending = true;
+        }
+        private DispatchContainerInformation container;
+        private bool containerPending;
+        [DataMember(IsRequired = true)]
+        public DispatchContainerInformation Container
+        {
+            get
+            {
+                if (this.containerPending)
+                {
+                    this.container = new DispatchContainerInformation();
+                    this.containerPending = false;
+                }
+                return this.container;
+            }
+            set
+            {
+                this.container = value;
+                this.containerPending = false;
+            }
+        }
     }
 
     public class GetDispatchContainerListRequest : BaseRequest
@@ -67,10 +88,28 @@
         public GetDispatchContainerListResponse()
             : base()
         {
-            this.Containers = new List<DispatchContainerListInformation>();
-        }
-        [DataMember(IsRequired = true)]
-        public List<DispatchContainerListInformation> Containers { get; set; }
+            this.containersPending = true;
+        }
+        private List<DispatchContainerListInformation> containers;
+        private bool containersPending;
+        [DataMember(IsRequired = true)]
+        public List<DispatchContainerListInformation> Containers
+        {
+            get
+            {
+                if (this.containersPending)
+                {
+                    this.containers = new List<DispatchContainerListInformation>();
+                    this.containersPending = false;
+                }
+                return this.containers;
+            }
+            set
+            {
+                this.containers = value;
+                this.containersPending = false;
+            }
+        }
     }
 
     public class GetDispatchContainerListForCustomerRequest : BaseRequest
@@ -91,10 +130,28 @@
             // The per-customer list uses its own row type,
             // DispatchContainerListForCustomerInformation, while the general list, search and
             // by-id responses use DispatchContainerListInformation.
-            this.Containers = new List<DispatchContainerListForCustomerInformation>();
-        }
-        [DataMember(IsRequired = true)]
-        public List<DispatchContainerListForCustomerInformation> Containers { get; set; }
+            this.containersPending = true;
+        }
+        private List<DispatchContainerListForCustomerInformation> containers;
+        private bool containersPending;
+        [DataMember(IsRequired = true)]
+        public List<DispatchContainerListForCustomerInformation> Containers
+        {
+            get
+            {
+                if (this.containersPending)
+                {
+                    this.containers = new List<DispatchContainerListForCustomerInformation>();
+                    this.containersPending = false;
+                }
+                return this.containers;
+            }
+            set
+            {
+                this.containers = value;
+                this.containersPending = false;
+            }
+        }
     }
 
     public class SearchDispatchContainerRequest : BaseRequest
@@ -126,9 +183,27 @@
         public SearchDispatchContainerResponse()
             : base()
         {
-            this.Containers = new List<DispatchContainerListInformation>();
-        }
-        [DataMember(IsRequired = true)]
-        public List<DispatchContainerListInformation> Containers { get; set; }
+            this.containersPending = true;
+        }
+        private List<DispatchContainerListInformation> containers;
+        private bool containersPending;
+        [DataMember(IsRequired = true)]
+        public List<DispatchContainerListInformation> Containers
+        {
+            get
+            {
+                if (this.containersPending)
+                {
+                    this.containers = new List<DispatchContainerListInformation>();
+                    this.containersPending = false;
+                }
+                return this.containers;
+            }
+            set
+            {
+                this.containers = value;
+                this.containersPending = false;
+            }
+        }
     }
 }
